A single tap on the prestige or supremacy button in the popup starts that reset straight away, as long as the predicted gain is above zero. A stray touch is enough to trigger it, and players have no way to ask for a second step. Add an opt-in setting on the popup, `ConfirmResets`, off by default. When it is on, the first tap only marks that button visibly, and a second tap on the same button within three seconds starts the reset. The mark goes away when the time runs out, the other button is tapped, or the gain disappears.

Both click handlers have the same shape today. `OnPrestigeClicked` asks whether `CurrentPredictedGainsPrestige` is above zero and, if so, calls `StartFastLoadingAnimation` with `gainPrestige: true`. `OnSupremacyClicked` does the same with the supremacy gain and `gainSupremacy: true`. The gain test is the only thing between a touch and the reset. It protects against a stale button, but not against a finger landing in the wrong place.

That matters because a prestige or a supremacy is probably the least reversible action this popup offers, and the two buttons live in the same popup. Players who reset many times in a session will want to keep the single tap, so a second step cannot be forced on everyone. This has to be an option, and it has to default to the present behaviour.

I expose it as a plain public property, `ConfirmResets`, on the popup. A constructor parameter is the obvious alternative, but the navigation bar already builds the popup with an app argument, and I do not want to alter any constructor signature for a preference. A property can be set after construction from code or from markup, and whoever leaves it alone gets what they get now. Where the player's preference is stored and who sets the property is a separate matter outside this class.

For the second step itself I considered a modal question. It would need title, message and button texts, and the strings used here come from `Local`, so new wording would mean new resources in every language. A repeated tap on the same button needs no text at all and keeps the player's finger where it is.

The first tap still has to be visible, otherwise the button just looks broken. Changing the caption is tempting, but `UpdateButtons` rewrites both captions every time it runs, so a caption cue would have to be woven into that formatting or it would be overwritten. Opacity is not touched by the lines in `UpdateButtons`, so dimming the marked button to 0.5 survives any number of refreshes while the gain text stays current.

The state is one value, not two flags. A small private enum says that nothing, the prestige or the supremacy is pending, so both buttons can never be waiting at once. Tapping supremacy after prestige simply moves the mark: prestige returns to full opacity, supremacy dims, and its own three seconds begin. Two independent booleans would need extra care to guarantee the same thing.

The order inside the condition matters. The gain test stays first and the confirmation check follows it with a short-circuiting `&&`, so a tap with nothing to gain neither starts a reset nor marks the button. The existing remark in `OnPrestigeClicked`, that a click on a stale button does nothing, therefore remains true with the option on as well as off.

Take a prestige gain above zero and one tap. Under the present lines the animation starts at once. With `ConfirmResets` false the new check returns true immediately, so the result is identical. With it true, the first tap sets the pending value to prestige, sets `PrestigeButton.Opacity` to 0.5 and starts nothing. A second tap one second later finds prestige pending, clears it, restores the opacity to 1 and starts the animation. If the second tap comes after four seconds instead, the mark has normally gone by then, so that tap counts as a new first one.

The expiry needs a guard against old timers. `Device.StartTimer` gives no handle to cancel, so a timer from an earlier tap can fire while a later one is pending. Say prestige is tapped at zero seconds, confirmed at one, and tapped again at two. The first timer fires at three and would wipe a mark that is only a second old. I keep a counter that rises on every change of the pending state, and each timer remembers the value it started with. In this example the first timer holds 1 while the counter stands at 3, so it does nothing. The callback returns false, so each timer runs once.

The gain can also vanish while a tap is waiting. In that case `UpdateButtons` disables the button, and a disabled button left dimmed would be misleading; if the gain came back within the window, one tap would then start the reset. So after both buttons have been refreshed, the same main-thread block drops the pending tap if its button is no longer enabled. It reads the two `IsEnabled` values just assigned and does not repeat the gain comparisons. A gain that merely grows does not cancel anything, because the gain probably ticks up often and the confirmation would hardly ever succeed.

Switching the option off while a tap is pending clears the mark too, since no second tap is expected any more. Clearing does nothing when nothing is pending, which has a useful consequence: with the option never switched on, no code path writes to either opacity. When a mark is set or cleared, I write 1 for the buttons that are not marked. If the markup gives them another resting opacity, that value would have to be used instead, and this still has to be checked.

On threading, I expect the click handlers to run on the main thread, and `Device.StartTimer` calls back there as well. The pending check in `UpdateButtons` sits inside the `BeginInvokeOnMainThread` callback. The pending fields are thus only used from one thread and need no lock. The property setter touches the buttons when it clears a mark, so callers should set it from the main thread like any other view property.

There is one limit I accept. A quick accidental double tap on the same button still confirms. A minimum delay between the taps would catch it, but it would also swallow deliberate quick confirmations without explanation, and the option is mainly meant for the single stray touch. Three seconds leaves time to read the caption and decide, and it is short enough that a forgotten mark does not surprise anyone later.

A test should first pin down the default: with `ConfirmResets` untouched, one tap with a positive gain starts the reset and the opacity never changes. With it on, it should show that one tap starts nothing, two taps on the same button start exactly one reset, and a prestige tap followed by a supremacy tap starts neither. It should also cover expiry after three seconds, the stale timer case, a gain that falls to zero while pending, and switching the option off midway. The short header comment of the class describes what a click does, so it has to mention the optional second tap too.

@@ -4,7 +4,8 @@
  * promotion refresh, then binds to the view model. Purchase processing and any property change on
  * the prestige component both call UpdateButtons, which enables each button only while its gain is
  * above zero. Clicking a button checks that gain again before starting the fast loading animation
- * for that reset.
+ * for that reset. With ConfirmResets switched on, the first click only marks the button, and a
+ * second click on the same button within a short time starts the reset.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -18,6 +19,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrestigePopup : PopupContentView
     {
+        /// <summary>
+        /// The reset that has been tapped once and waits for its second tap.
+        /// </summary>
+        private enum PendingReset
+        {
+            None,
+            Prestige,
+            Supremacy
+        }
+
+        /// <summary>
+        /// How long a first tap waits for the second one while ConfirmResets is on.
+        /// </summary>
+        private static readonly TimeSpan ConfirmationWindow = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Opacity of a button that waits for its second tap.
+        /// </summary>
+        private const double PendingOpacity = 0.5;
+
         public PrestigePopup()
         {
             InitializeComponent();
@@ -47,13 +68,13 @@
         {
             // This is the same test UpdateButtons uses for IsEnabled, so a click that comes in
             // while the button is stale does nothing.
-            if (IdleViewModel.Instance.PrestigeComponent.CurrentPredictedGainsPrestige.Gt(0))
+            if (IdleViewModel.Instance.PrestigeComponent.CurrentPredictedGainsPrestige.Gt(0) && ConfirmReset(PendingReset.Prestige))
                 IdleViewModel.Instance.StartFastLoadingAnimation(gainPrestige: true);
         }
 
         void OnSupremacyClicked(object sender, EventArgs args)
         {
-            if (IdleViewModel.Instance.PrestigeComponent.CurrentPredictedGainsSupremacy.Gt(0))
+            if (IdleViewModel.Instance.PrestigeComponent.CurrentPredictedGainsSupremacy.Gt(0) && ConfirmReset(PendingReset.Supremacy))
                 IdleViewModel.Instance.StartFastLoadingAnimation(gainSupremacy: true);
         }
 
@@ -61,6 +82,31 @@
         /// -1 means no rotation is stored yet, so the first debug pass always records one.
         /// </summary>
         private int _deviceRotation = -1;
+
+        private PendingReset _pendingReset = PendingReset.None;
+
+        /// <summary>
+        /// Goes up with every change of the pending reset, so an older timer can tell that the tap
+        /// it was started for is no longer the current one.
+        /// </summary>
+        private int _pendingResetId;
+
+        private bool _confirmResets;
+
+        /// <summary>
+        /// If true, prestige and supremacy start only on a second tap on the same button. Off by
+        /// default, so that a single tap is enough.
+        /// </summary>
+        public bool ConfirmResets
+        {
+            get => _confirmResets;
+            set
+            {
+                _confirmResets = value;
+                if (!value)
+                    ClearPendingReset();
+            }
+        }
 
         private async void DeviceChanged()
         {
@@ -111,6 +157,48 @@
             _deviceRotation = (int) Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Rotation;
         }
 
+        /// <summary>
+        /// Returns true if the tapped reset may start now. Otherwise the tap is kept as the first
+        /// of two, and any tap pending on the other button is dropped.
+        /// </summary>
+        private bool ConfirmReset(PendingReset reset)
+        {
+            if (!ConfirmResets)
+                return true;
+
+            if (_pendingReset == reset)
+            {
+                ClearPendingReset();
+                return true;
+            }
+
+            SetPendingReset(reset);
+            var id = _pendingResetId;
+            Device.StartTimer(ConfirmationWindow, () =>
+            {
+                // The timer cannot be cancelled, so it only acts if its own tap is still pending.
+                if (id == _pendingResetId)
+                    ClearPendingReset();
+                return false;
+            });
+            return false;
+        }
+
+        private void SetPendingReset(PendingReset reset)
+        {
+            _pendingReset = reset;
+            _pendingResetId++;
+            PrestigeButton.Opacity = reset == PendingReset.Prestige ? PendingOpacity : 1;
+            SupremacyButton.Opacity = reset == PendingReset.Supremacy ? PendingOpacity : 1;
+        }
+
+        private void ClearPendingReset()
+        {
+            // Without a pending tap the buttons are left alone.
+            if (_pendingReset != PendingReset.None)
+                SetPendingReset(PendingReset.None);
+        }
+
         private void OnAutoPrestigeSettingsClicked(object sender, TouchActionEventArgs args)
         {
             // Acting only on Released opens the menu once per touch instead of on press as well.
@@ -137,6 +225,11 @@
                 // The prestige format string takes two arguments, a label and the short-form gain,
                 // while the supremacy one takes only the gain.
                 PrestigeButton.Text = string.Format(Local.Popup_PrestigeButton_Of, Local.Popup_PrestigeButton_Prestige, IdleViewModel.Instance.PrestigeComponent.CurrentPredictedGainsPrestige.ToShortForm());
+
+                // A first tap is dropped once its button has nothing left to gain.
+                if ((_pendingReset == PendingReset.Prestige && !PrestigeButton.IsEnabled) ||
+                    (_pendingReset == PendingReset.Supremacy && !SupremacyButton.IsEnabled))
+                    ClearPendingReset();
             });
         }
     }
